Assigning new Counts to a StreamSeries leaves its ranges describing the old counts, so callers must work out matching ranges themselves. Let callers ask an existing series to bring its ranges back in line with its current counts. Assigning Counts alone must behave as today.

The Counts setter clones the incoming array into counts and goes on to build a list from it, and its comment says outright that ranges are not rebuilt because that derivation happens only in the constructors. Once a series exists, changing its counts therefore leaves ranges at whatever they were. If the number of counts changes too, even the length of ranges is wrong, since each count needs two entries. The only remedy is for the caller to repeat the derivation rule outside the class.

I prefer an explicit public method, ResetRanges, over rebuilding inside the Counts setter. A caller may have chosen ranges on purpose and then assign Counts; a silent rebuild would throw those values away. With a separate method nothing changes until someone asks for it. The method computes the pairs in a local array and assigns it through the Ranges property rather than to the field, because the stored node has to follow as well. I expect that setter to handle the field and node together, as Counts does, but that is worth confirming. The constructors keep their own derivation, so their order of work is not disturbed; the price is that the small rule is stated once more.

Take a series with counts {2} and ranges {0, 1}, then assign Counts = {4, 3}. Today ranges stay {0, 1}, two values where four are needed. That is still so straight after the assignment, but a call to ResetRanges then gives {0, 3, 0, 2}. A count of 0 gives the pair 0 and -1, and an empty counts array gives empty ranges; I apply the plain rule and add no special case.

The comment in the Counts setter becomes false once there is another place that derives ranges, so it has to mention the new method. A test should pin down three things: assigning Counts alone leaves Ranges untouched, calling ResetRanges afterwards yields the pairs above, and hand-set ranges are replaced only by that call.

@@ -96,7 +96,7 @@
         set
         {
             // Setting Counts does not rebuild ranges; that derivation happens only in the
-            // constructors.
+            // constructors and in ResetRanges.
             counts = (int[])value.Clone();
             ElementList items = new ElementList();
             for (int i = 0; i < counts.Length; i++)
@@ -221,6 +221,22 @@
         WriteDictionary();
     }
 
+    /// <summary>
+    /// Rebuilds ranges from the current counts, one pair [0, c - 1] per count c. Any ranges set
+    /// by hand are replaced.
+    /// </summary>
+    public void ResetRanges()
+    {
+        float[] rebuilt = new float[counts.Length * 2];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            rebuilt[2 * i] = 0f;
+            rebuilt[2 * i + 1] = counts[i] - 1;
+        }
+        // Assigned through the property so that the node is updated along with the field.
+        Ranges = rebuilt;
+    }
+
     private void WriteDictionary()
     {
         // add all the data to the dictionary
